Findings whose confidence is the "check list" value 99 are invisible in the check-up summary. The low, medium and high counters all skip that value on purpose, but nothing else counts it. A report full of findings that need a manual list check therefore looks the same as one that needs nothing. This holds for all findings, for recommended ones and for selected ones. The summary should also report how many findings sit at the check-list value, in the same three variants as the bands. The existing band counts must not change.

The summary side of this class is a set of nine counters over Findings. LowConfidenceFindings, MediumConfidenceFindings and HighConfidenceFindings count findings by band. The Recommended variants add a RecommendedAction > 0 condition, and the Selected variants add an Action > 0 condition. Each counter looks at the finding's own Confidence and at the Confidence of its ChangeCandidates. Each returns 0 when Findings is null.

The ConfidenceList in the constructor maps 0 to 10 to the labels "Very low" up to "Very High", and maps 99 to "check list". The comment on HighConfidenceFindings already says that 99 "falls into no band by itself". The code bears this out. The low band is `< 3`, the medium band is `3 <= x <= 4`, and the high band is `>= 5 && != 99`. The selected low and medium counters also carry an explicit `!= 99`, although their bounds already exclude it. So the value is deliberately left out of every band, yet no counter picks it up.

Take a single finding with Confidence 99 and no candidates. It gives 0 for all nine counters today, so the report shows no sign of it. If the whole check-up produces only such findings, every summary number is zero, even though each one asks the user to look at the list. That is the gap. The fix should not fold 99 into the high band, because these entries are not high-confidence decisions. It also should not touch the existing bands, which the views probably show as they are.

I will add three counters alongside the existing ones. CheckListFindings counts findings whose own confidence, or any candidate's confidence, equals the check-list value. RecommendedCheckListFindings adds the RecommendedAction > 0 condition, and SelectedCheckListFindings adds the Action > 0 condition. They follow the same shape as the band counters: the `Findings?.Where(...).Count() ?? 0` pattern with an `Any` over ChangeCandidates. A null Findings list therefore still gives 0, as it does for the others.

One design question is how the recommended variant should count. RecommendedMediumConfidenceFindings is the odd one out. It counts matching findings and then adds every matching candidate separately, and its comment spells out the 1 + 2 = 3 example. The other eight counters count a finding at most once. I will follow the majority, so a finding counts once whether the match comes from itself or from several candidates. Copying the medium quirk would spread an inconsistency that is documented as an exception. I will say this in a comment on the new recommended counter so nobody "fixes" it to match medium.

The value 99 currently appears as a bare literal in the ConfidenceList entry and in five of the counters. With three more counters that test for equality with it, the literal would appear in nine places. That invites a mismatch if the value ever moves. I will introduce a private constant, CheckListConfidence, set to 99, and use it everywhere the file means "the check-list value". That covers the high counter, the recommended high counter, the three selected counters, the three new counters and the ConfidenceList entry. The constant is private and has the same value, so no caller sees a difference. It stays private rather than public because callers only need the counts, not the marker.

Replacing the literals in the existing counters is a pure substitution. `!= 99` becomes `!= CheckListConfidence`, and every comparison keeps the same operator and bound. The high-band results stay exactly as they are. So do the low and medium selected results, where the exclusion was redundant anyway. I keep those redundant exclusions rather than dropping them, because they cost nothing and removing them is not part of this task.

Another approach would be a general helper that takes a band predicate and an action filter, with all counters rewritten on top of it. That would touch every counter body. It would also need the element type of ChangeCandidates named in a signature. It would also blur the documented difference of the recommended medium counter. It is a bigger refactor than the gap calls for. Three more properties in the existing style keep the shape of the file and leave each counter readable in one line.

Overlap with the bands is an edge case worth stating. Suppose a finding has its own Confidence at 6 and one candidate at 99 with RecommendedAction 2. Today HighConfidenceFindings gives 1, because the finding's own value is in the high band. CheckListFindings will also give 1, because the candidate sits at the check-list value. RecommendedCheckListFindings gives 1 through the candidate as well. RecommendedHighConfidenceFindings depends on the finding's own RecommendedAction. This double appearance is the same rule the LowConfidenceFindings comment already states: "one finding can appear in several bands". I will note it in the new comment rather than invent an exclusive rule for the check-list value.

Now the reverse case. A finding at Confidence 99 with Action 0 and one candidate at 99 with Action 1. CheckListFindings gives 1 and SelectedCheckListFindings gives 1 through the candidate. RecommendedCheckListFindings depends only on the RecommendedAction values, which are independent of Action here. Every existing counter still gives 0 for this finding, as before.

Several comments need mending so they stay true. The HighConfidenceFindings comment says 99 falls into no band. That is still right for the bands, but it should now point to the counter that does count it. The RecommendedHighConfidenceFindings comment says "excluding 99", and it should refer to the check-list value instead. The file header says the summary properties count findings per confidence band. It should mention the separate check-list count so the overview matches the members. The constructor's ConfidenceList comment still describes 99 as a separate "check list" value, and that stays accurate, so I leave it.

No other part of the class needs to change. The Log counters, Initialize, the backup and reset helpers and the mode handling do not touch confidence at all. Callers of the existing counters keep their current results. The view that filters Findings by `RecommendedAction == 3 && Confidence > 4` is unaffected, since it reads Findings directly. Wiring the new numbers into the report display is a separate step that probably belongs in the view.

A test should pin down four things. First, a finding at 99 with no candidates gives CheckListFindings 1 and zero for all nine existing counters. Second, a finding at 6 with a candidate at 99 shows up in both HighConfidenceFindings and CheckListFindings. Third, one finding with two recommended candidates at 99 gives RecommendedCheckListFindings 1, not 2. Fourth, a null Findings list gives 0 from all three new counters. A regression case should also confirm that the high and selected counters return the same values as before for a mixed list that includes 99 entries, since their literals become the constant.

@@ -4,7 +4,8 @@
  * builds the confidence and action lookup lists. Problems are written into Log instead of being
  * thrown. Initialize then loads database entries and WBV files, starts an empty Findings list, and
  * succeeds only when ErrorCount finds no error entries, which IsInitialzed also requires. The
- * summary properties count findings per confidence band, and CurrentMode picks the report mode for
+ * summary properties count findings per confidence band and separately for the check-list value,
+ * and CurrentMode picks the report mode for
  * the current Phase. Static helpers reset the user database from the master file, and InitBackup
  * requests a backup before changes are made.
  */
@@ -203,6 +204,12 @@
             }
         }
 
+        /// <summary>
+        /// Confidence value that marks a finding or candidate for a manual check of the list. It
+        /// belongs to none of the low, medium or high bands and has its own counters.
+        /// </summary>
+        private const int CheckListConfidence = 99;
+
         public int LowConfidenceFindings
         {
             get
@@ -227,9 +234,20 @@
         {
             get
             {
-                // The high band is 5 and above, except 99, which the confidence list labels "check
-                // list" and which falls into no band by itself.
-                return Findings?.Where(f => (f.Confidence >= 5 && f.Confidence != 99) || f.ChangeCandidates.Any(c => c.Confidence >= 5 && c.Confidence != 99)).Count() ?? 0;
+                // The high band is 5 and above, except the check-list value 99, which the
+                // confidence list labels "check list" and which CheckListFindings counts instead.
+                return Findings?.Where(f => (f.Confidence >= 5 && f.Confidence != CheckListConfidence) || f.ChangeCandidates.Any(c => c.Confidence >= 5 && c.Confidence != CheckListConfidence)).Count() ?? 0;
+            }
+        }
+        public int CheckListFindings
+        {
+            get
+            {
+                // Counts findings whose own confidence or any candidate's confidence is the
+                // check-list value. Like the band counters, a finding counts at most once and can
+                // also appear in a band through its other values. With Findings null the result
+                // is 0.
+                return Findings?.Where(f => f.Confidence == CheckListConfidence || f.ChangeCandidates.Any(c => c.Confidence == CheckListConfidence)).Count() ?? 0;
             }
         }
 
@@ -259,8 +277,18 @@
             get
             {
                 // A finding counts once if it or any of its candidates has a recommendation at
-                // confidence 5 or above, excluding 99.
-                return Findings?.Where(f => (f.RecommendedAction > 0 && f.Confidence >= 5 && f.Confidence != 99) || f.ChangeCandidates.Any(c => c.RecommendedAction > 0 && c.Confidence >= 5 && c.Confidence != 99)).Count() ?? 0;
+                // confidence 5 or above, excluding the check-list value.
+                return Findings?.Where(f => (f.RecommendedAction > 0 && f.Confidence >= 5 && f.Confidence != CheckListConfidence) || f.ChangeCandidates.Any(c => c.RecommendedAction > 0 && c.Confidence >= 5 && c.Confidence != CheckListConfidence)).Count() ?? 0;
+            }
+        }
+        public int RecommendedCheckListFindings
+        {
+            get
+            {
+                // A finding counts once if it or any of its candidates has a recommendation at the
+                // check-list value. Unlike RecommendedMediumConfidenceFindings, candidates are not
+                // added separately.
+                return Findings?.Where(f => (f.RecommendedAction > 0 && f.Confidence == CheckListConfidence) || f.ChangeCandidates.Any(c => c.RecommendedAction > 0 && c.Confidence == CheckListConfidence)).Count() ?? 0;
             }
         }
 
@@ -270,21 +298,30 @@
             {
                 // The Selected counters test Action where the Recommended counters test
                 // RecommendedAction; the confidence bands are the same.
-                return Findings?.Where(f => (f.Action > 0 && f.Confidence<3 && f.Confidence != 99) || f.ChangeCandidates.Any(c => c.Action > 0 && c.Confidence<3 && c.Confidence != 99)).Count() ?? 0;
+                return Findings?.Where(f => (f.Action > 0 && f.Confidence<3 && f.Confidence != CheckListConfidence) || f.ChangeCandidates.Any(c => c.Action > 0 && c.Confidence<3 && c.Confidence != CheckListConfidence)).Count() ?? 0;
             }
         }
         public int SelectedMediumConfidenceFindings
         {
             get
             {
-                return Findings?.Where(f => (f.Action > 0 && (3 <= f.Confidence && f.Confidence <= 4) && f.Confidence != 99) || f.ChangeCandidates.Any(c => c.Action > 0 && 3 <= c.Confidence && c.Confidence <= 4 && c.Confidence != 99)).Count() ?? 0;
+                return Findings?.Where(f => (f.Action > 0 && (3 <= f.Confidence && f.Confidence <= 4) && f.Confidence != CheckListConfidence) || f.ChangeCandidates.Any(c => c.Action > 0 && 3 <= c.Confidence && c.Confidence <= 4 && c.Confidence != CheckListConfidence)).Count() ?? 0;
             }
         }
         public int SelectedHighConfidenceFindings
         {
             get
             {
-                return Findings?.Where(f => (f.Action > 0 && f.Confidence >= 5 && f.Confidence != 99) || f.ChangeCandidates.Any(c => c.Action > 0 && c.Confidence >= 5 && c.Confidence != 99)).Count() ?? 0;
+                return Findings?.Where(f => (f.Action > 0 && f.Confidence >= 5 && f.Confidence != CheckListConfidence) || f.ChangeCandidates.Any(c => c.Action > 0 && c.Confidence >= 5 && c.Confidence != CheckListConfidence)).Count() ?? 0;
+            }
+        }
+        public int SelectedCheckListFindings
+        {
+            get
+            {
+                // A finding counts once if it or any of its candidates has an action selected at
+                // the check-list value.
+                return Findings?.Where(f => (f.Action > 0 && f.Confidence == CheckListConfidence) || f.ChangeCandidates.Any(c => c.Action > 0 && c.Confidence == CheckListConfidence)).Count() ?? 0;
             }
         }
 
@@ -398,7 +435,7 @@
                 ConfidenceList.ValueListItems.Add(8, "Very High");
                 ConfidenceList.ValueListItems.Add(9, "Very High");
                 ConfidenceList.ValueListItems.Add(10, "Very High");
-                ConfidenceList.ValueListItems.Add(99, "check list");
+                ConfidenceList.ValueListItems.Add(CheckListConfidence, "check list");
 
                 ActionListUpdate = new ValueList();
                 ActionListMinimum = new ValueList();
